When a stuck car backs off in RaceSteps.Drive, the helper spends two seconds checking neither whether the drive is done nor its update limit. Drive should stop, or fail, on the right update even while reversing, and never leave the brake held afterwards.

Drive promises to run until done, for at most a given number of updates, and its loop tests both on every pass. The back-off breaks that promise. Once still reaches 60, a single pass puts the brake on, yields 120, and only then restores the triggers and adds 120 to i. Nothing evaluates done() or the limit during that stretch, so a race that ends meanwhile keeps being driven in reverse, and a condition that holds only briefly in that time is missed altogether.

Take a back-off that begins at i = 400, with done() turning true ten updates later. At present the brake stays down for the rest of the 120, the throttle goes back on, and only the next pass notices. With the back-off counted down inside the loop, the pass at i = 410 ends the drive. With a limit of 3000 and a back-off beginning at 2990, i now jumps to 3111 before the assertion fails; counted per update, it fails at 3000.

I prefer a countdown in the main loop to an inner loop that waits and checks done() itself, because the inner loop would have to repeat the limit check too. While the countdown runs, the car is not steered and still is held at zero, so reversing straight with a centred stick works as it does today. When it reaches zero, the brake comes off, the throttle goes on and steering resumes in that same pass.

Leaving mid back-off brings one new obligation: the brake would still be pressed, and Release only touches the throttle and the stick. Drive therefore puts the left trigger at rest once the loop ends, which also covers one drive directly following another. The throttle can now be off on return, where today it is always on; the championship and online races call Release straight afterwards, so that suits them. A test worth having would make done() true partway through a back-off and check that the drive ends on that update with the brake released.

@@ -442,28 +442,31 @@
     /// <summary>
     /// Full throttle, steering at the road 15 units ahead, until done (at most that many updates). A
     /// car that has stood still for a second (against a wall or another car) backs off for two
-    /// seconds on the brake, which reverses a stopped car, then drives on.
+    /// seconds on the brake, which reverses a stopped car, then drives on. Done and the limit are
+    /// looked at every update, backing off or not; the brake is always let go at the end.
     /// </summary>
     public static IEnumerable Drive(VirtualPad pad, Func<bool> done, int updates)
     {
         pad.Axis(VirtualPad.RIGHT_TRIGGER, 32767);
-        for (int i = 0, still = 0; !done(); i++)
+        for (int i = 0, still = 0, backing = 0; !done(); i++)
         {
             Assert.True(i < updates, "the race did not get there in time");
-            Steer(pad, Human());
-            still = Human().GetCar().GetLinearVelocity() < 0.5f ? still + 1 : 0;
+            if (backing > 0 && --backing == 0)
+            {
+                pad.Axis(VirtualPad.LEFT_TRIGGER, -32768);
+                pad.Axis(VirtualPad.RIGHT_TRIGGER, 32767);
+            }
+            if (backing == 0) Steer(pad, Human());
+            still = backing == 0 && Human().GetCar().GetLinearVelocity() < 0.5f ? still + 1 : 0;
             if (still == 60)
             {
                 Release(pad);
                 pad.Axis(VirtualPad.LEFT_TRIGGER, 32767);
-                yield return 120;
-                pad.Axis(VirtualPad.LEFT_TRIGGER, -32768);
-                pad.Axis(VirtualPad.RIGHT_TRIGGER, 32767);
-                i += 120;
-                still = 0;
+                backing = 120;
             }
             yield return 0;
         }
+        pad.Axis(VirtualPad.LEFT_TRIGGER, -32768);
     }
 
     /// <summary>Lets go of the throttle and the stick (a trigger is at rest at -32768).</summary>
